Conditional order records are filled by several long, separately written field lists, and those lists have drifted apart. A record made with Clone or CreateAllBelsaRioRecordData loses its order type, steps, interval and cancel type, so a Paidan order silently turns into something else while it is being edited. Copies from either method should keep these four: Clone takes them from the record, and CreateAllBelsaRioRecordData takes the type from the record and the rest from the parameters. Rework the record-building code so each rule, including the start and end time settling, is stated once. Everything else callers get must stay the same.

The record class has three ways to produce a new record from an existing one: CreateBelsaRioRecordData, CreateAllBelsaRioRecordData and Clone. Each one writes out its own list of assignments. The first two take identity and account fields from the current record and order parameters from a BelsaRioParmData, and their lists are nearly identical line by line. That is more than sixty lines whose only real difference should be where szGridTradeID comes from.

They do not differ only there. CreateBelsaRioRecordData sets BelsaRioType, iSteps, dInterval and cCancelType, while CreateAllBelsaRioRecordData sets none of them, and its own summary says so. Clone's summary admits the same omission. I read this as drift: four fields matter to one kind of order, one list received them, and the other two did not. Documenting the gap does not make it harmless.

Take a record of type Paidan with iSteps 5, dInterval 3 and cCancelType '1'. Today Clone returns a record with iSteps 0, dInterval 0, cCancelType '\0' and the default order type. CreateAllBelsaRioRecordData gives the same zeros even when the parameters passed in hold 5, 3 and '1'. Nothing signals the loss; the copy looks complete because price, volume and ranges are all there. If such a copy is then turned into the struct for sending, the zeros probably go out with it.

The smallest remedy is to add the missing assignments to the two short lists. That cures the symptom and leaves three full lists to be kept in step by hand, which is how the gap arises in the first place. I prefer to make the lists depend on each other. Clone becomes the one place that copies a record's own values, and a single private method becomes the one place that overwrites order parameters from a BelsaRioParmData.

CreateBelsaRioRecordData then starts from Clone and applies the parameters on top. Every parameter it reads from data today is overwritten by the shared method: price type, base price, price limits, net volume limits, volume, both ranges, round limit, dates, trigger and credit type, steps, interval, cancel type, shareholder and last trade price. The remaining fields, such as cVIPType, iRound and the account fields, come from the record in both versions. So the result is the same field for field, with one trap to avoid.

The trap is SZBasketName. Clone copies it, but CreateBelsaRioRecordData leaves it at its default, and its summary promises that. Starting from Clone would let the old basket name leak into the new record. The basket settings form assigns rec.SZBasketName itself, but I don't want to rely on every caller doing that, so I set the name back to null right after cloning. With a basket name "B1" on the source, the result is null today and stays null.

CreateAllBelsaRioRecordData shrinks to a call to CreateBelsaRioRecordData followed by taking the grid ID from data. If the record has ID "A1" and the parameters carry "A2", the result has "A2" before and after. What changes is that the type now comes from the record and the three step settings from the parameters. If the record has no type set and the parameters hold zeros there, the result is exactly what it is today, which keeps the change mild for plain orders.

The second cluster of repetition is the end of the three struct constructors. Each repeats the same sequence: for status 'E', an empty start time takes the end time; then any time still empty becomes "/"; then ParmData is cleared and given one snapshot built from the struct. The order of the first two steps matters, and only the first constructor explains why. Someone changing one of the other two has no such warning.

I move that sequence into one private method that receives the finished snapshot. The structs are unrelated types as far as the constructors use them, so the field-by-field reads from trade have to stay in each constructor. I considered a common interface, but that would mean touching the struct declarations, which probably mirror a wire layout, and I see no reason to risk that. Passing the already built BelsaRioParmData lets each constructor keep choosing its own overload.

The times come out as before. With status 'E', start "" and end "14:30:00", both become "14:30:00". With status 'R' and the same times, start becomes "/" and end stays "14:30:00". With both empty, both become "/" whatever the status, because the first rule requires a non-empty end time. The tests and their order are carried over unchanged, so I expect no visible difference on any of the three paths.

One difference between the paths is deliberate and must survive. The stGridTrade2 constructor also sets IsSecected to false for status 'E', and its comment says this happens on that path only. Folding it into the shared step would unselect cancelled rows that are selected today. I keep it in that constructor as its own small condition, and replace the comment above it, which speaks of resetting the start time and would no longer describe what follows.

All three constructors also derive cExchangeEn by casting cExchangeID immediately after setting the type. This belongs with the shared finish too, since it depends only on a record field that is already filled by then, including on the path that sets the character in a switch. Moving the cast later is safe because the shared method runs last, and the assignments around it come from trade or from constants. SZBasketName stays with each constructor, since it is a plain read from the struct.

The client reads ParmData[0] from a record and feeds parameters back into CreateBelsaRioRecordData, so the snapshot must still be exactly one entry per struct-built record. Clearing and adding in the shared method keeps that. Copies still start with an empty ParmData, because Clone does not touch it. The summaries of Clone and CreateAllBelsaRioRecordData become false once the four values are carried, so they have to be rewritten along with the code.

A test should pin the four values through Clone and through CreateAllBelsaRioRecordData with distinct non-zero inputs, the null basket name from both Create methods, and the grid ID source in each. For the constructors, a small table of status and time combinations run through all three struct types would catch any divergence, together with IsSecected being false only for stGridTrade2 in status 'E'. It still has to be checked whether any caller of Clone counts on getting the default type; if one does, it should set that type explicitly.

@@ -306,90 +306,60 @@
         /// </summary>
         public BelsaRioRecordData CreateBelsaRioRecordData(BelsaRioParmData data)
         {
-            BelsaRioRecordData ret = new BelsaRioRecordData();
-            ret.BelsaRioType=this.BelsaRioType;
-            ret.szGridTradeID = szGridTradeID;
-            ret.cExchangeID = cExchangeID;
-            ret.szSecurityID = szSecurityID; 
-            // cExchangeEn is derived from the copied cExchangeID rather than taken from this
-            // record's field.
-            ret.cExchangeEn=(ToraExchangeType)cExchangeID;
-            ret.cPriceType=data.cPriceType;
-            ret.dBasePrice=data.dBasePrice; 
-            ret.dPriceMax = data.dPriceMax; 
-            ret.dPriceMin = data.dPriceMin; ;
-            ret.iMaxNetBuyVolume = data.iMaxNetBuyVolume;
-            ret.iMaxNetSellVolume = data.iMaxNetSellVolume; ;
-            ret.iVolume = data.iVolume;
-            ret.dUpperRange = data.dUpperRange;
-            ret.dLowerRange = data.dLowerRange;
-            ret.iMaxRound = data.iMaxRound;
-            ret.szStartDate = data.szStartDate;
-            ret.szEndDate = data.szEndDate;
-            ret.cVIPType =cVIPType;
-            ret.iRound = iRound;
-            ret.szInvestorID = szInvestorID;
-            ret.szUserID = szUserID;
-            ret.szAccountID = szAccountID;
-            ret.szInfo = szInfo;
-            ret.iInfo = iInfo;
-            ret.szNode = szNode;
-            ret.cTriggerType = data.cTriggerType;
-            ret.cCreditType = data.cCreditType;
-            ret.iSteps = data.iSteps;
-            ret.dInterval = data.dInterval;
-            ret.cCancelType = data.cCancelType;
-            ret.szShareholderID = data.szShareholderID;
-            ret.dLastTradePrice = data.dLastTradePrice;
+            BelsaRioRecordData ret = Clone();
+            // Clone carries the basket name along; a record built from edited parameters starts
+            // without one.
+            ret.SZBasketName = null;
+            ret.TakeParmData(data);
             return ret;
         }
 
 
         /// <summary>
-        /// Differs from CreateBelsaRioRecordData in that the grid ID comes from data and
-        /// BelsaRioType, iSteps, dInterval and cCancelType are not set. The order type stays at its
-        /// default.
+        /// Differs from CreateBelsaRioRecordData only in that the grid ID comes from data instead
+        /// of from this record.
         /// </summary>
         public BelsaRioRecordData CreateAllBelsaRioRecordData(BelsaRioParmData data)
         {
-            BelsaRioRecordData ret = new BelsaRioRecordData();
-            // The grid ID is taken from data here, unlike CreateBelsaRioRecordData, which keeps
-            // this record's ID.
+            BelsaRioRecordData ret = CreateBelsaRioRecordData(data);
             ret.szGridTradeID = data.szGridTradeID;
-            ret.cExchangeID = cExchangeID;
-            ret.szSecurityID = szSecurityID;
-            ret.cExchangeEn = (ToraExchangeType)cExchangeID;
-            ret.cPriceType = data.cPriceType;
-            ret.dBasePrice = data.dBasePrice;
-            ret.dPriceMax = data.dPriceMax;
-            ret.dPriceMin = data.dPriceMin; ;
-            ret.iMaxNetBuyVolume = data.iMaxNetBuyVolume;
-            ret.iMaxNetSellVolume = data.iMaxNetSellVolume; ;
-            ret.iVolume = data.iVolume;
-            ret.dUpperRange = data.dUpperRange;
-            ret.dLowerRange = data.dLowerRange;
-            ret.iMaxRound = data.iMaxRound;
-            ret.szStartDate = data.szStartDate;
-            ret.szEndDate = data.szEndDate;
-            ret.cVIPType = cVIPType;
-            ret.iRound = iRound;
-            ret.szInvestorID = szInvestorID;
-            ret.szUserID = szUserID;
-            ret.szAccountID = szAccountID;
-            ret.szInfo = szInfo;
-            ret.iInfo = iInfo;
-            ret.szNode = szNode;
-            ret.cTriggerType = data.cTriggerType;
-            ret.cCreditType = data.cCreditType;
-            ret.szShareholderID = data.szShareholderID;
-            ret.dLastTradePrice = data.dLastTradePrice;
             return ret;
         }
 
 
         /// <summary>
-        /// A shallow field copy for editing. Status, trade counters, times, ParmData, PriceTick,
-        /// iSteps, dInterval, cCancelType and BelsaRioType are not copied.
+        /// Overwrites this record's order parameters with those in data. This is the only list of
+        /// the fields that count as order parameters for the two Create methods; the grid ID is not
+        /// one of them.
+        /// </summary>
+        private void TakeParmData(BelsaRioParmData data)
+        {
+            cPriceType = data.cPriceType;
+            dBasePrice = data.dBasePrice;
+            dPriceMax = data.dPriceMax;
+            dPriceMin = data.dPriceMin;
+            iMaxNetBuyVolume = data.iMaxNetBuyVolume;
+            iMaxNetSellVolume = data.iMaxNetSellVolume;
+            iVolume = data.iVolume;
+            dUpperRange = data.dUpperRange;
+            dLowerRange = data.dLowerRange;
+            iMaxRound = data.iMaxRound;
+            szStartDate = data.szStartDate;
+            szEndDate = data.szEndDate;
+            cTriggerType = data.cTriggerType;
+            cCreditType = data.cCreditType;
+            iSteps = data.iSteps;
+            dInterval = data.dInterval;
+            cCancelType = data.cCancelType;
+            szShareholderID = data.szShareholderID;
+            dLastTradePrice = data.dLastTradePrice;
+        }
+
+
+        /// <summary>
+        /// A shallow field copy for editing, including the order type and its steps, interval and
+        /// cancel type. Status, trade counters, times, ParmData and PriceTick are not copied. The
+        /// two Create methods start from this copy, so a field added here reaches them as well.
         /// </summary>
         public BelsaRioRecordData Clone()
         {
@@ -424,6 +394,10 @@
             ret.cCreditType = cCreditType;
             ret.szShareholderID = szShareholderID;
             ret.SZBasketName = SZBasketName;
+            ret.BelsaRioType = BelsaRioType;
+            ret.iSteps = iSteps;
+            ret.dInterval = dInterval;
+            ret.cCancelType = cCancelType;
             ret.dLastTradePrice = dLastTradePrice;
             return ret;
         }
@@ -440,7 +414,6 @@
             cExchangeID = trade.cExchangeID;
             szSecurityID = trade.szSecurityID;
             BelsaRioType = BelsaRioType.Noral;
-            cExchangeEn = (ToraExchangeType)cExchangeID;
             cPriceType = trade.cPriceType;
             dLastTradePrice = trade.dLastTradePrice;
             dBasePrice = trade.dBasePrice;
@@ -476,35 +449,7 @@
             szShareholderID = trade.szShareholderID;
             SZBasketName = trade.szInfo;
 
-            //根据CStatus是否为已取消重置开始时间为截至时间
-            if (cStatus == 'E')
-            {
-                // For status 'E', a missing start time takes the end time. With start "" and end
-                // "14:30:00", both end up "14:30:00". This must run before the "/" defaults below;
-                // otherwise the start time would already be "/" and no longer empty.
-                if (!String.IsNullOrEmpty(szEndTime) && String.IsNullOrEmpty(szStartTime))
-                {
-                    szStartTime = szEndTime;
-                }
-            }
-
-            // Any time still empty at this point becomes "/". For example, start "" and end ""
-            // both become "/".
-            if (String.IsNullOrEmpty(szStartTime))
-            {
-                szStartTime =  "/";
-            }
-            if (String.IsNullOrEmpty(szEndTime))
-            {
-                szEndTime = "/";
-            }
-
-
-            ParmData.Clear();
-            // The parameter snapshot is built from the same struct, so it starts with the same
-            // values as the record fields.
-            BelsaRioParmData data = new BelsaRioParmData(trade);
-            ParmData.Add(data);
+            FinishFromStruct(new BelsaRioParmData(trade));
         }
 
 
@@ -518,7 +463,6 @@
             cExchangeID = trade.cExchangeID;
             szSecurityID = trade.szSecurityID;
             BelsaRioType=BelsaRioType.Paidan;
-            cExchangeEn = (ToraExchangeType)cExchangeID;
             cPriceType = trade.cPriceType;
             dLastTradePrice = trade.dLastTradePrice;
             dBasePrice = trade.dBasePrice;
@@ -557,30 +501,15 @@
             szShareholderID = trade.szShareholderID;
 
 
-            //根据CStatus是否为已取消重置开始时间为截至时间
+            // Records in status 'E' start unselected on this path only, so this stays out of the
+            // shared last step.
             if (cStatus == 'E')
             {
-                // Records in status 'E' start unselected on this path only.
                 IsSecected = false;
-                if (!String.IsNullOrEmpty(szEndTime) && String.IsNullOrEmpty(szStartTime))
-                {
-                    szStartTime = szEndTime;
-                } 
-            }
-            if (String.IsNullOrEmpty(szStartTime))
-            {
-                szStartTime = "/";
-            }
-            if (String.IsNullOrEmpty(szEndTime))
-            {
-                szEndTime = "/";
-            }
-
+            }
 
             SZBasketName = trade.szInfo;
-            ParmData.Clear();
-            BelsaRioParmData data = new BelsaRioParmData(trade);
-            ParmData.Add(data);
+            FinishFromStruct(new BelsaRioParmData(trade));
         }
 
 
@@ -607,7 +536,6 @@
             }
             szSecurityID = trade.szSecurityID;
             BelsaRioType = BelsaRioType.Noral;
-            cExchangeEn = (ToraExchangeType)cExchangeID;
             cPriceType = trade.cPriceType;
             dLastTradePrice = trade.dLastTradePrice;
             dBasePrice = trade.dBasePrice;
@@ -640,25 +568,44 @@
             SZBasketName = trade.szInfo;
             
 
+            FinishFromStruct(new BelsaRioParmData(trade));
+        }
+
+
+        /// <summary>
+        /// Last step of every struct constructor, run once the fields are copied. Derives
+        /// cExchangeEn from cExchangeID, settles empty start and end times, and stores data as the
+        /// only ParmData entry. data must be built from the same struct as the record, so that it
+        /// starts with the same values as the record fields.
+        /// </summary>
+        private void FinishFromStruct(BelsaRioParmData data)
+        {
+            cExchangeEn = (ToraExchangeType)cExchangeID;
+
             //根据CStatus是否为已取消重置开始时间为截至时间
             if (cStatus == 'E')
             {
+                // For status 'E', a missing start time takes the end time. With start "" and end
+                // "14:30:00", both end up "14:30:00". This must run before the "/" defaults below;
+                // otherwise the start time would already be "/" and no longer empty.
                 if (!String.IsNullOrEmpty(szEndTime) && String.IsNullOrEmpty(szStartTime))
                 {
                     szStartTime = szEndTime;
                 }
             }
+
+            // Any time still empty at this point becomes "/". For example, start "" and end ""
+            // both become "/".
             if (String.IsNullOrEmpty(szStartTime))
             {
-                szStartTime =  "/";
+                szStartTime = "/";
             }
             if (String.IsNullOrEmpty(szEndTime))
             {
-                szEndTime =  "/";
+                szEndTime = "/";
             }
 
             ParmData.Clear();
-            BelsaRioParmData data = new BelsaRioParmData(trade);
             ParmData.Add(data);
         }
 
